The syllabus view spreads the missions of each depth level evenly across the full width, without regard to where their parents sit. In an uneven tree, children drift away from the mission they belong to, and the connector lines run at long slants or cross other branches. A mission's descendants should stay within the horizontal space beneath it, with every parent centred over its own branch and the space under a childless mission left empty. Broad branches may therefore take more width than narrow ones. Row order, the connections drawn and the way the view is initialized should stay as they are.

The view builds one GameObject per depth level and gives it a HorizontalLayoutGroup with childForceExpandWidth on. Every mission at that depth becomes a direct child of the row, so the row divides its width among however many missions it happens to hold. PopulateRows keeps only the depth of each mission. By the time SpawnViews runs, nothing records which part of the row above a mission came from, and that is the cause of the drift.

The example in the PopulateRows comment already shows it: a root with two children, one of which has a child. Say the first child, A, has the child C, and B has none. The rows hold 1, 2 and 1 missions. A and B are centred at about a quarter and three quarters of the width, assuming their views ask for equal widths. C is alone in its row, so it gets the whole width and is centred at one half, exactly between A and B. Nothing in its position says it belongs to A.

The fix is to give the tree a shared horizontal grid. Each childless mission takes one column, and each other mission spans the columns of its descendants. If every row is divided by the same column count, a parent's cell covers exactly the cells of its children in the row beneath. In the example there are two columns: the root spans both, A and C take column 0, and B takes column 1. C is then centred at one quarter, directly under A, and the rest of its row is empty.

PopulateRows is the natural place to work this out, because it already walks depth first. It can take the first free column as an extra argument and return the column after the mission's branch. Each child starts where its previous sibling's branch ended, and the mission's span is the distance covered once its children are done, with a minimum of one. The value returned for the root is the width of the whole tree, which Initialize keeps for SpawnViews. Rows can then hold small cell records of mission, column and span in place of bare missions.

A second example shows unequal spans. Let A be childless and B have three childless children. Today the second row centres A and B at about 1/4 and 3/4, and the third row centres B's children at 1/6, 1/2 and 5/6, so the first of them lands to the left of A. With four columns, A is centred at 1/8 and B, spanning columns 1 to 3, at 5/8. B's children land at 3/8, 5/8 and 7/8, with the middle one directly below B and none of them under A.

The empty parts of a row matter as much as the filled ones. If the third row in that case held only B's three children, the layout group would still stretch them over the full width and the alignment would be lost. So SpawnViews has to put an empty cell wherever the next mission starts beyond the last occupied column, and another at the end when the row stops short of the tree's width. A single empty cell can cover several columns, since only its share of the width counts. These gaps cannot be settled during the walk, because deeper rows may not exist yet when a childless mission is visited. Comparing columns afterwards avoids that problem.

I could set anchors by hand from the column numbers, but the rows already rely on layout groups for their size, and manual anchors would drop the height each view reports. Nesting children inside their parent's object would also keep branches together, but it gives up the one-object-per-level rows, and missions at the same depth could end up at different heights. Keeping the rows and weighting their cells is the smaller departure.

The weights only give an exact grid if nothing else influences cell width. A HorizontalLayoutGroup first satisfies minimum and preferred widths and then shares the remainder by flexible width. Two children's preferred widths would therefore add up to more than their parent's single one, and the columns would slide apart. For that reason each cell carries a LayoutElement with minimum and preferred width of zero and a flexible width equal to its span. A LayoutElement takes priority over a layout group on the same object, so these values win.

I put the LayoutElement on a wrapper cell and not on the mission view, because the prefab may well carry layout settings of its own that I do not want to fight. The wrapper gets its own HorizontalLayoutGroup with the same two expand settings as the row. The view fills the width of its cell as it fills its share of the row today, and its height still passes up through the cell. Attaching the cell with SetParent and false keeps it at the row's local origin and scale.

There is a cost. A row no longer asks for the preferred width of its views; it divides whatever width it is given. Its flexible width stays positive, so a surrounding layout group that sizes its rows should still stretch them, but any container that fits itself to the rows' preferred width needs checking. In a broad tree, a childless mission near the top also becomes narrower than it is now, since it takes a single column. That is the price of keeping branches apart.

The rest of the flow keeps its contract. Missions enter each row in the same order as before, and missionGameObjects still maps a mission to its view's GameObject and not to the wrapper, so SpawnLines has the same kind of endpoints to connect. If a mission were reachable through two parents, it would still get two views with the later one recorded, as now. The menu page calls Syllabus.Initialize(Profile), and that signature does not move.

The simple shapes behave sensibly too. A root without children yields one column and one row, filled by a single cell. A straight chain of missions also has just one column, so every level still fills the width and no empty cells appear. Only trees that actually branch look different.

A test should force a layout rebuild and compare horizontal centres. In the first example, C should share A's centre and the root should sit midway between A and B. In the second, B should line up with its middle child, and all three children should lie within B's cell. A variant where the childless mission comes after its sibling exercises the trailing gap, and one where it comes first exercises the leading gap. Initializing a second time with a different tree should show that the column count follows the new tree.

@@ -1,7 +1,8 @@
 /*
  * Lays out a student's mission tree as stacked horizontal rows, one per depth level, and draws
  * connector lines from each mission to its children. Initialize runs four steps in a fixed order.
- * Clear removes earlier rows and lines, and PopulateRows groups the missions by depth. SpawnViews
+ * Clear removes earlier rows and lines, and PopulateRows groups the missions by depth and assigns
+ * each one the columns its branch covers, so that children stay beneath their parent. SpawnViews
  * creates one StudentMissionView per mission and records its GameObject, and SpawnLines uses those
  * records to link parents to children. IsInitialized is false during a rebuild and true once it
  * completes.
@@ -20,7 +21,25 @@
 
     private List<ConnectorLine> lines = new List<ConnectorLine>();
 
-    private List<List<StudentMission>> missionRows = new List<List<StudentMission>>();
+    /// <summary>
+    /// A mission's place in its row. It covers Span columns, starting at Column.
+    /// </summary>
+    private class MissionCell
+    {
+        public StudentMission Mission;
+        public int Column;
+        public int Span;
+    }
+
+    /// <summary>
+    /// The missions of each depth level, ordered from left to right by column.
+    /// </summary>
+    private List<List<MissionCell>> missionRows = new List<List<MissionCell>>();
+
+    /// <summary>
+    /// The width of the whole tree in columns. Every row is divided into this many.
+    /// </summary>
+    private int columnCount;
 
     /// <summary>
     /// Maps each mission to its spawned view, so SpawnLines can find both ends of a connection.
@@ -34,7 +53,7 @@
     public void Initialize(Student profile)
     {
         this.Clear();
-        this.PopulateRows(profile.Progression.RootMission, 0);
+        this.columnCount = this.PopulateRows(profile.Progression.RootMission, 0, 0);
         this.SpawnViews();
         this.SpawnLines();
         this.IsInitialized = true;
@@ -64,20 +83,27 @@
     /// <summary>
     /// A depth-first walk in which index is the depth. For example, a root with two children, one
     /// of which has a child, gives rows of 1, 2 and 1 missions. Rows are appended on demand when a
-    /// deeper level is first reached.
+    /// deeper level is first reached. The mission's branch starts at the given column, and the
+    /// first column to the right of the branch is returned. That same example is 2 columns wide.
     /// </summary>
-    private void PopulateRows(StudentMission mission, int index)
+    private int PopulateRows(StudentMission mission, int index, int column)
     {
         while (this.missionRows.Count <= index)
         {
-            this.missionRows.Add(new List<StudentMission>());
+            this.missionRows.Add(new List<MissionCell>());
         }
-        this.missionRows[index].Add(mission);
+        var cell = new MissionCell { Mission = mission, Column = column };
+        this.missionRows[index].Add(cell);
 
+        int nextColumn = column;
         foreach (var child in mission.Children)
         {
-            this.PopulateRows(child, index + 1);
+            nextColumn = this.PopulateRows(child, index + 1, nextColumn);
         }
+
+        // A mission without children still needs a column of its own.
+        cell.Span = Mathf.Max(nextColumn - column, 1);
+        return column + cell.Span;
     }
 
     private void SpawnViews()
@@ -85,7 +111,7 @@
         foreach (var missionRow in this.missionRows)
         {
             // Each row is a new GameObject under this transform with a HorizontalLayoutGroup that
-            // spreads its missions across the width.
+            // divides the width among its cells by the number of columns they span.
             var go = new GameObject("Mission Row");
             go.transform.parent = this.transform;
             go.transform.localScale = new Vector3(1, 1, 1);
@@ -94,19 +120,53 @@
             rect.childForceExpandHeight = false;
             rect.childForceExpandWidth = true;
 
-            foreach (var mission in missionRow)
+            int column = 0;
+            foreach (var cell in missionRow)
             {
+                // Columns under a childless mission stay empty, so later cells keep their place.
+                if (cell.Column > column)
+                {
+                    this.SpawnCell(go, cell.Column - column);
+                }
+
+                var cellObject = this.SpawnCell(go, cell.Span);
+                var cellLayout = cellObject.AddComponent<HorizontalLayoutGroup>();
+                cellLayout.childForceExpandHeight = false;
+                cellLayout.childForceExpandWidth = true;
+
                 StudentMissionView view = InstantiateExtensions.InstantiateAndPrepare<StudentMissionView>(
-                    go, 
+                    cellObject,
                     this.MissionPrefab,
                     false,
                     null
                 );
-                view.Initialize(mission);
-                this.missionGameObjects[mission] = view.gameObject;
+                view.Initialize(cell.Mission);
+                this.missionGameObjects[cell.Mission] = view.gameObject;
+                column = cell.Column + cell.Span;
+            }
+
+            if (this.columnCount > column)
+            {
+                this.SpawnCell(go, this.columnCount - column);
             }
             this.rowGameObjects.Add(go);
         }
+    }
+
+    /// <summary>
+    /// Adds an empty cell to a row. Its width depends on the span alone, because any minimum or
+    /// preferred width would push the columns of different rows out of line.
+    /// </summary>
+    private GameObject SpawnCell(GameObject row, int span)
+    {
+        var cell = new GameObject("Mission Cell");
+        cell.transform.SetParent(row.transform, false);
+
+        var element = cell.AddComponent<LayoutElement>();
+        element.minWidth = 0;
+        element.preferredWidth = 0;
+        element.flexibleWidth = span;
+        return cell;
     }
 
     private void Connect(GameObject left, GameObject right)
